The voice annunciation texts that the settings comparison shows for camera on, off, connected and disconnected carry stray spaces. An entry that has an index but no name reads as the index with a dangling blank, and a name stored with spaces around it yields a different text from the same name without them, so equal-looking announcements can be reported as a difference. A nameless entry should read as its index alone, and spaces around a name should not count. Ordinary names, unset entries and the stored entries themselves must stay as they are.

Each of the four companion strings is built the same way: if the backing entry is not null, the getter joins Index, one space and Name, and otherwise it returns an empty string. The join is unconditional. It assumes that Name always holds a clean, non-blank word, and nothing in these getters makes sure of that. The CompareProperty attribute above each getter shows that the result is meant for the comparison, where exact text probably decides whether two settings count as equal.

Two kinds of name break that assumption. With a null Name, C# string concatenation treats null as empty, so an entry with Index 4 and no name gives "4 " with a blank at the end. With a padded name, the padding goes straight through: Index 2 and Name "Siren " gives "2 Siren ", while Index 2 and Name "Siren" gives "2 Siren". Those two look identical to a reader but are unequal as strings, so a comparison by plain equality would flag a difference nobody can see.

The cause is in how the text is composed, so that is where I want to correct it. Cleaning the name in the setters of the four entries would be the other obvious spot, but the entry is an object that the caller hands in, and changing its Name there would alter data shared with whoever else holds it. The companion strings are marked YamlSerializeMethod.Never, so adjusting only them leaves what gets saved alone. The view model assigns the entries and matches them by Index, not through these strings, so its selection logic is not affected either.

The same expression stands four times, and the corrected rule has three outcomes instead of two: no entry, an entry without a usable name, and an entry with one. Repeating that in every getter would invite the four to drift apart. I therefore put the rule into one private static method, DescribeVoiceEntry, which takes the entry, and let each getter pass its own field. The method sits right after the first companion property, and the remark about the Siren example and the null entry moves with the logic it describes.

Inside the method, a null entry still returns string.Empty, exactly as now. Then the name is taken as empty when it is null and trimmed otherwise. If nothing remains, the index is returned by itself; if something remains, the index, one space and the trimmed name are joined. Index 4 with a null name now gives "4", Index 2 with "Siren " gives "2 Siren", and Index 2 with "Siren" still gives "2 Siren". A name made only of spaces ends up like a missing one and also gives just the index.

I considered trimming only the end of the joined text, which would be shorter. That would cure the dangling blank and trailing padding, but Index 2 with " Siren" would still give "2  Siren" with two spaces in the middle and would still differ from the clean form. Trimming the name itself treats both sides alike. Spaces inside a name, as in "Camera On", are part of the wording and stay untouched, and so does letter case.

There is one deliberate loss. Two entries with the same index whose names differ only in outer white space can no longer be told apart through these strings. That is the point of the correction. An unset entry remains distinct from a nameless one, because the first gives an empty string and the second gives its index. Trim removes white space only, so any other filler characters in a name would still show up, and I leave those alone, since nothing here suggests they occur.

A test should pin the null entry, a null name, a name of spaces only, padding on each side, an inner space, and a plain name whose text must not move. It should run them through all four companion properties, with a different entry in each, because the likeliest slip is a getter that passes a neighbour's field. It is also worth asserting that the entry's own Name still holds its padding after the string has been read.

@@ -59,9 +59,33 @@
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string CameraOnVAName
         {
-            // An entry with Index 2 and Name Siren gives "2 Siren"; a null entry gives an empty
-            // string rather than throwing.
-            get { if (_cameraOnVA != null) { return _cameraOnVA.Index + " " + _cameraOnVA.Name; } return string.Empty; }
+            get
+            {
+                return DescribeVoiceEntry(_cameraOnVA);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the comparer sees for an entry. An entry with Index 2 and Name Siren
+        /// gives "2 Siren"; a null entry gives an empty string rather than throwing.
+        /// </summary>
+        private static string DescribeVoiceEntry(VoiceDataProgramInfo entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            // Spaces around a name are not part of its wording and must not show as a difference.
+            // The entry itself keeps its Name as it was assigned.
+            string name = entry.Name == null ? string.Empty : entry.Name.Trim();
+            if (name.Length == 0)
+            {
+                // Without a name the index stands alone, with no blank after it.
+                return entry.Index.ToString();
+            }
+
+            return entry.Index + " " + name;
         }
 
         public VoiceDataProgramInfo CameraOffVA
@@ -74,7 +98,10 @@
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string CameraOffVAName
         {
-            get { if (_cameraOffVA != null) { return _cameraOffVA.Index + " " + _cameraOffVA.Name; } return string.Empty; }
+            get
+            {
+                return DescribeVoiceEntry(_cameraOffVA);
+            }
         }
 
         public VoiceDataProgramInfo CameraConnectedVA
@@ -87,7 +114,10 @@
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string CameraConnectedVAName
         {
-            get { if (_cameraConnectedVA != null) { return _cameraConnectedVA.Index + " " + _cameraConnectedVA.Name; } return string.Empty; }
+            get
+            {
+                return DescribeVoiceEntry(_cameraConnectedVA);
+            }
         }
 
         public VoiceDataProgramInfo CameraDisconnectedVA
@@ -100,7 +130,10 @@
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string CameraDisconnectedVAName
         {
-            get { if (_cameraDisconnectedVA != null) { return _cameraDisconnectedVA.Index + " " + _cameraDisconnectedVA.Name; } return string.Empty; }
+            get
+            {
+                return DescribeVoiceEntry(_cameraDisconnectedVA);
+            }
         }
 
         [CompareProperty("Body Cam Emergency Trigger", 6)]
